A boss unit's resource flags and its drop settings can disagree. When a unit's config is loaded a second time, the flags start afresh, but settings for kinds the new config lacks survive from the earlier load, score drops included if the new config has no resource section at all. Copying a unit carries every flag over, yet ship energy, magnet, missile and shield settings are not passed on. After any load, each kind that is absent should read as null, and a copy should hold the same settings as its source, so drops match what the config says.

The state at issue is a pair that has to move together: resourceType, which says which kinds a boss drops, and one config property per kind, which says how. loadData sets resourceType back to None before parsing, so the flags always describe the latest config. The config properties get no such treatment. Each is assigned only inside an if that runs when its key is found, so a kind that is missing this time keeps whatever it held before.

Two paths show this. When the config has no "resource" entry, loadData returns at once, with resourceType at None and every drop config untouched, dropScoreConfig among them. When there is an entry but it names other kinds, the TryGetValue checks skip the absent ones and leave their old values. Here dropScoreConfig is safe, because it is assigned unconditionally from the "score" list just above the checks.

The second path does not even need two different configs. A non-empty "item" list means one sibling entry is picked by weight, and resourceConfig is narrowed to it. Loading the same config twice can therefore pick gold first and fuel next, and the unit ends up flagged for fuel while still holding gold settings.

Take concrete values. The first load has resource gold with count 5, and the second has resource fuel with count 2. Today the second load gives resourceType Fuel and fuelConfig with count 2, but goldConfig still has count 5. With the new code goldConfig is null after the second load, while the flag and fuelConfig come out as they do now. If the second config has no resource entry, today's result is None with count 5 still in goldConfig; the new result is None with goldConfig null.

This matters to any reader that looks at a config without checking the flag first. SkillHighGoldTarget reads the count straight out of goldConfig when it weighs targets, so a leftover value can probably make a boss look richer than it is. Whether units are reloaded in place in regular play still has to be checked, but loadData is public and already resets the flags, which only makes sense if a second load is meant to work.

copy has the matching gap from the other side. It hands over resourceType whole, along with goldConfig, itemConfig, energyConfig and fuelConfig, but says nothing of shipEnergyConfig, magnetConfig, boxItemMissileConfig or boxItemShieldConfig. For a source with a magnet entry of range 3, the copy carries the Magnet flag while copy itself never assigns magnetConfig. What the copy then holds depends on how base.copy builds the object, which I do not want to rely on. Assigning the four makes the result the same whichever way the base class works, and the copy shares the range 3 dictionary with its source.

For loading, the obvious remedy is to null every property next to the line that resets resourceType. It would work, but it creates a third list of the same seven kinds, beside the parsing and the copying, and a forgotten entry in a list like that is exactly what goes wrong in copy today. I prefer to make each property the target of one unconditional assignment, so parsing a kind and clearing it are the same statement.

That calls for a small private helper, readResource, which looks up a key, sets the flag and returns the value, or returns null and leaves resourceType alone. Gold, fuel and ship energy are kept as plain objects and use it directly. Energy, magnet, missile and shield are kept as dictionaries, so readResourceDictionary checks for the key, then goes through readResource and converts with toDictionary. I check the key before converting because I do not want to depend on what toDictionary does with a null from an absent entry. A key that is present is converted just as it is now.

The early return has to go as well, since it would skip those assignments. Replacing a missing resource entry with an empty dictionary lets the method run on: there is no "item" key to pick from, the "score" lookup falls back to null, and each kind reads as absent. The alternative of keeping the return and clearing beforehand brings back the separate list I am trying to avoid.

Some things I leave alone on purpose. The weighted pick keeps its behaviour, including the fact that it narrows the entry to a single kind. HallBoss adds the Score flag and sets scoreObj itself, so scoreObj belongs to that caller and loading should not clear it. itemConfig has no flag among the kinds parsed here, so it stays out of the reset, and the comment on the properties is worded to cover only those that do. The config objects also remain shared between a unit and its copy; deep cloning would be a different decision.

For a unit loaded once from a config with resources, nothing a caller sees should change: the same keys set the same flags and yield the same values. The visible differences are that a repeated load can now turn a property null, and that a copy has four more settings filled in by copy itself. Code that reads a config on a boss without that kind already has to cope with null, because a freshly loaded unit of that sort holds null today.

A test should load gold and then fuel into one unit and assert that goldConfig is null and resourceType is exactly Fuel. A second should load a config with gold and score and then one with no resource entry, expecting None, a null goldConfig and a null dropScoreConfig. A third should give a unit all seven kinds, copy it, and check that the flags match and that each config is the same reference on both sides. For the weighted pick I would use single-choice lists, so the outcome does not depend on chance.

@@ -324,7 +324,9 @@
 		public int robotIndex;
 		
 		/// <summary>
-		/// These config properties are set only within this class, in loadData and copy.
+		/// These config properties are set only within this class, in loadData and copy. Every load
+		/// sets each one that has a flag in resourceType, to null when the resource entry lacks
+		/// that kind.
 		/// </summary>
 		public Dictionary<string, object> energyConfig { get; private set; }
 		
@@ -384,7 +386,8 @@
 
 		/// <summary>
 		/// Relies on base.copy() returning a BossUnitData. Reference members such as scoreObj,
-		/// dropScoreConfig and the config objects are shared with the original, not cloned.
+		/// dropScoreConfig and the config objects are shared with the original, not cloned. Every
+		/// kind flagged in resourceType must have its config handed over here too.
 		/// </summary>
 		public override object copy()
 		{
@@ -398,6 +401,10 @@
 			unitData.itemConfig = itemConfig;
 			unitData.energyConfig = energyConfig;
 			unitData.fuelConfig = fuelConfig;
+			unitData.shipEnergyConfig = shipEnergyConfig;
+			unitData.magnetConfig = magnetConfig;
+			unitData.boxItemMissileConfig = boxItemMissileConfig;
+			unitData.boxItemShieldConfig = boxItemShieldConfig;
 			unitData.resourceType = resourceType;
 			unitData.extraGroupObj = extraGroupObj;
 			unitData.basicObj = basicObj;
@@ -407,6 +414,27 @@
 			unitData.ignoreContactSpace = ignoreContactSpace;
 			unitData.ignoreBullet = ignoreBullet;
 			return unitData;
+		}
+		
+		/// <summary>
+		/// Returns the entry for one resource kind and sets its flag. Without the entry the result
+		/// is null and resourceType is left as it is.
+		/// </summary>
+		private object readResource(Dictionary<string, object> resourceConfig, string key, BossResourceType type)
+		{
+			object value;
+			if (!resourceConfig.TryGetValue(key, out value)) return null;
+			resourceType |= type;
+			return value;
+		}
+		
+		/// <summary>
+		/// Same as readResource, for the kinds whose config is kept as a dictionary.
+		/// </summary>
+		private Dictionary<string, object> readResourceDictionary(Dictionary<string, object> resourceConfig, string key, BossResourceType type)
+		{
+			if (!resourceConfig.ContainsKey(key)) return null;
+			return readResource(resourceConfig, key, type).toDictionary();
 		}
 		
 		public override void loadData(Dictionary<string, object> config)
@@ -423,9 +451,9 @@
 			// Reset before parsing, so flags from an earlier load do not carry over.
 			resourceType = BossResourceType.None;
 			var resourceConfig = config.dictionaryValue("resource", null);
-			// Without a "resource" entry the method returns here, leaving resourceType as None and
-			// the drop configs untouched.
-			if (resourceConfig == null) return;
+			// A missing "resource" entry is parsed as an empty one, which leaves resourceType as
+			// None and sets the drop configs below to null.
+			if (resourceConfig == null) resourceConfig = new Dictionary<string, object>();
             // A non-empty "item" list names weighted choices. One entry is picked by weight, and
             // its "key" names a sibling entry. resourceConfig is then replaced by a dictionary
             // holding only that entry. Example: with gold and fuel choices and gold picked, only
@@ -450,42 +478,15 @@
 			// Null when there is no "score" list, including after an item pick has narrowed
 			// resourceConfig to another key.
 			dropScoreConfig = resourceConfig.listValue("score", null);
-            object value;
-			if (resourceConfig.TryGetValue("gold", out value))
-			{
-				goldConfig = value;
-				resourceType |= BossResourceType.Gold;
-			}
-			if (resourceConfig.TryGetValue("energy", out value))
-			{
-                energyConfig = value.toDictionary();
-				resourceType |= BossResourceType.Energy;
-			}
-			if (resourceConfig.TryGetValue("fuel", out value))
-			{
-				fuelConfig = value;
-				resourceType |= BossResourceType.Fuel;
-			}
-			if (resourceConfig.TryGetValue("shipEnergy", out value))
-			{
-				shipEnergyConfig = value;
-				resourceType |= BossResourceType.ShipEnergy;
-			}
-			if (resourceConfig.TryGetValue("magnet", out value))
-			{
-                magnetConfig = value.toDictionary();
-				resourceType |= BossResourceType.Magnet;
-			}
-			if (resourceConfig.TryGetValue("missile", out value))
-			{
-                boxItemMissileConfig = value.toDictionary();
-				resourceType |= BossResourceType.BoxItemMissile;
-			}
-			if (resourceConfig.TryGetValue("shield", out value))
-			{
-                boxItemShieldConfig = value.toDictionary();
-				resourceType |= BossResourceType.BoxItemShield;
-			}
+			// Assigned on every load, present or not, so no config from an earlier load outlives
+			// its flag.
+			goldConfig = readResource(resourceConfig, "gold", BossResourceType.Gold);
+			energyConfig = readResourceDictionary(resourceConfig, "energy", BossResourceType.Energy);
+			fuelConfig = readResource(resourceConfig, "fuel", BossResourceType.Fuel);
+			shipEnergyConfig = readResource(resourceConfig, "shipEnergy", BossResourceType.ShipEnergy);
+			magnetConfig = readResourceDictionary(resourceConfig, "magnet", BossResourceType.Magnet);
+			boxItemMissileConfig = readResourceDictionary(resourceConfig, "missile", BossResourceType.BoxItemMissile);
+			boxItemShieldConfig = readResourceDictionary(resourceConfig, "shield", BossResourceType.BoxItemShield);
 		}
 
         /// <summary>
